A stock entry of invoices only exposes the two ends of its number range. Anyone who needs to know how many invoices the entry holds, or whether a particular invoice number belongs to this stock, has to redo the range arithmetic themselves and may get the inclusive ends wrong. The entry should answer both questions itself, inclusively and consistently.

The class stores a stock entry as a pair of plain integers, m_BeginNo and m_EndNo, exposed through BeginNo and EndNo. It also offers formatted text for each end. Nothing on the class speaks about the range as a whole. Checking an invoice against stock, or showing how many invoices a batch holds, are exactly the jobs a warehouse entry exists for. Today every consumer has to write EndNo - BeginNo + 1 or a pair of comparisons by hand. That is easy to get off by one, because both ends belong to the stock.

I want two read-only members. The first is a count of invoices in the range, placed right after the EndNo property. The second is a membership test for a single invoice number, placed just before the parameterless constructor with the other behaviour. They share one rule: the range runs from BeginNo to EndNo with both ends included. A range whose EndNo lies below BeginNo holds nothing, so the count reads 0 and the test always answers false. Keeping the two consistent matters more to me than what a reversed range "means". A count property plus a method fits better than a settable field. The value follows entirely from BeginNo and EndNo, and storing it would let it drift when either setter runs. I also do not want to touch the text getters or the shared _str format. They deal with display width by the invoice type's NumLength, and the count and membership do not depend on the invoice type at all. They work even when InvoiceTypeTrack is null, where the text getters return null.

Take an entry with BeginNo 1001 and EndNo 1050. Today a caller gets only the two numbers. Under the new members the count is 50, 1001 and 1050 both test as contained, and 1000 and 1051 do not. For an entry with BeginNo 20 and EndNo 10, the count is 0 rather than the -9 that naive subtraction would give, and the test answers false for every number, 15 included.

One edge case needs noting. An entry built by the parameterless constructor has both ends at 0, so it reads as holding one invoice, number 0. That follows directly from the inclusive rule. I leave it, because an empty entry is not otherwise distinguishable from a real range that starts and ends at 0. The class carries System.Xml.Serialization, and XmlSerializer skips get-only properties, so the count does not enter any serialized form. The method is not serialized either. Existing constructors, setters and getters keep behaving exactly as now.

A test should pin down both inclusive ends, the single-invoice range where BeginNo equals EndNo (count 1, that number contained), and the reversed range (count 0, nothing contained). It should also check that changing BeginNo or EndNo through the setters is reflected immediately in both members.

@@ -124,6 +124,21 @@
 			get { return m_EndNo; }
 			set { m_EndNo = value; }
 		}
+		/// <summary>
+		/// Number of invoices in the range BeginNo to EndNo, both ends included. A range whose
+		/// EndNo lies below BeginNo holds nothing and reads 0.
+		/// </summary>
+		public int InvoiceCount
+		{
+			get
+			{
+				if (m_EndNo < m_BeginNo)
+				{
+					return 0;
+				}
+				return m_EndNo - m_BeginNo + 1;
+			}
+		}
 		public string State
 		{
 			get { return m_State; }
@@ -237,6 +252,14 @@
 
 
         }
+		/// <summary>
+		/// Tells whether the given invoice number lies within BeginNo to EndNo, both ends
+		/// included. Always false for a range whose EndNo lies below BeginNo.
+		/// </summary>
+		public bool ContainsInvoiceNo(int invoiceNo)
+		{
+			return invoiceNo >= m_BeginNo && invoiceNo <= m_EndNo;
+		}
 		public InvoiceWarehouse()
 		{	
 		}
